When one of the subscription responses (publish, subscribe, unsubscribe) is converted from an execution result and the wrong kind of result arrives, the contract check only says "unexpected async result". It tells neither what was expected, nor what came instead, nor which subscription it belongs to, so a client with several running subscriptions cannot trace the mix-up. The failure text should name the expected response and describe the one that arrived, including subscription id and number of entries where it has them, and should recognise a missing result. Successful conversions must behave as they do now.

The three response containers each offer a static FromResult that does the same thing. It reads executionResult.Result into an AsyncResult, applies "as" with its own type, and hands the outcome to DbC.Ensure with the fixed text "unexpected async result". Only the type name differs between the three bodies.

The weakness is in what is lost between the "as" and the check. After the cast, a null response can mean two different things: there was no result at all, or there was a result of another type. The check sees only the null, and the text is a constant, so both situations read identically. The object that would explain the mix-up is still in the local asyncResult at that moment, but nobody looks at it.

For subscriptions this matters more than for a plain request and reply. A client subscribes once, may add entries, and then gets publish notifications for as long as the subscription lives. If a handler is attached to the wrong step, the useful facts are which operation the result really came from and which subscription it concerns. PublishResponse and SubscribeResponse both hold a SubscriptionId, and both hold an array whose length says something about the content, so the facts are there for the taking.

Take a handler that calls PublishResponse.FromResult while the execution result holds a SubscribeResponse with subscription id 12 and client references 101, 102 and 103. Today the cast gives null and the check fails with "unexpected async result". With the new code the same call fails with "unexpected async result: PublishResponse expected, but got SubscribeResponse for subscription 12 with 3 client references". The reader knows at once that the subscribe step and the publish step are crossed, and on which subscription.

The second case is an execution result whose Result is null, passed to SubscribeResponse.FromResult. Today that gives the very same "unexpected async result". Afterwards it reads "unexpected async result: SubscribeResponse expected, but got no result", which points to a request that delivered nothing and not to a wrongly wired handler.

I could extend the message inside each of the three methods, but then the longer logic would exist three times and would drift apart sooner or later. One private generic ConvertResult in the enclosing class fits better. Nested classes may call private static members of the class around them, so nothing new becomes public, and the three FromResult signatures stay exactly as callers use them.

The type parameter is constrained to ServiceClientBaseData, the base of all three containers. That makes "as" legal on it and keeps the helper from being used for anything that is not a service response. The intermediate AsyncResult local moves into the helper together with its remark about compiler warning 1502, since I have no reason to think that workaround has become unnecessary.

The description of the content belongs to the containers themselves. PublishResponse knows that it carries data entries and SubscribeResponse knows that it carries client references, so each gets an internal DescribeContent. It has to be internal and not private, because an enclosing class cannot reach the private members of the types nested in it. The enclosing class only decides which of them to ask.

An UnsubscribeResponse adds no fields to what its base holds, so there is no subscription id to report. It goes through the general branch, as does any result type of another service, and that branch prints the full type name. I choose the full name there because a response class in another client package could well have the same short name, and "PublishResponse expected, but got PublishResponse" would be worse than the current text.

The arrays need care. Both constructors store the array they are given without looking at it, so a response to a failed operation may well carry null. Reading Length blindly would turn the contract failure into a null reference failure and hide the real problem. DescribeEntries therefore says "no data entries" for a null array and "0 data entries" for an empty one, which also keeps those two states apart.

The error reference is something I deliberately leave out of the text. It goes straight to the base constructor, and the containers keep no copy of their own. The description sticks to the values that PublishResponse and SubscribeResponse hold themselves, which is enough to identify the mix-up.

Cost is the other thing to watch. Publish results are converted for each notification, so composing a text before every check would waste strings on the normal path. The helper builds the description only once the cast has failed and then calls DbC.Ensure with false. The contract type passed is still the expected response type, and the method still returns the response after the check, so if Ensure is ever configured not to throw, which I have not verified, the caller gets null as before.

For callers the only noticeable difference is the failure text. It still begins with "unexpected async result", so a comparison on the start of the message keeps working, while a comparison on the whole text would not; I consider that unlikely for a contract message. Several callers cast context.ExecutionResult.Result directly and do not go through FromResult, so they gain nothing here and lose nothing either. The remark on the private constructor says the class only nests the containers, which stops being true, so it has to mention the helpers.

A test should pin down that each FromResult returns the same instance it was given when the type matches. It should then cover the crossed case with id 12 and three references, the null result, a publish response with a null array against one with an empty array, and an UnsubscribeResponse arriving where a SubscribeResponse is expected. For these failures the expected type, the description and the unchanged beginning of the message are the points worth asserting.

@@ -15,10 +15,64 @@
     public sealed class BaseSubscriptionClientData
     {
         /// <summary>
-        /// Private because the class only nests the response container types.
+        /// Private because the class has only static helpers and the nested response container types.
         /// </summary>
         private BaseSubscriptionClientData()
         {
+        }
+
+        /// <summary>
+        /// Converts the result of an execution to the response type expected by the caller.
+        /// </summary>
+        private static TResponse ConvertResult<TResponse>(ExecutionResult executionResult)
+            where TResponse : ServiceClientBaseData
+        {
+            // Workaround for compiler warning 1502.
+            AsyncResult asyncResult = executionResult.Result;
+            // "as" yields null on a type mismatch.
+            TResponse response = asyncResult as TResponse;
+            // The text is built on a mismatch only, Publish results are converted for each notification.
+            if (response == null)
+            {
+                DbC.Ensure(typeof(TResponse), false, "unexpected async result: " + typeof(TResponse).Name
+                    + " expected, but got " + DescribeResult(asyncResult));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Describes a result that does not have the expected type.
+        /// </summary>
+        private static string DescribeResult(AsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return "no result";
+            }
+
+            PublishResponse publishResponse = asyncResult as PublishResponse;
+            if (publishResponse != null)
+            {
+                return "PublishResponse " + publishResponse.DescribeContent();
+            }
+
+            SubscribeResponse subscribeResponse = asyncResult as SubscribeResponse;
+            if (subscribeResponse != null)
+            {
+                return "SubscribeResponse " + subscribeResponse.DescribeContent();
+            }
+
+            // The full name keeps equally named responses of other services apart.
+            return asyncResult.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Describes the number of entries; a missing array is reported as "no", an empty one as "0".
+        /// </summary>
+        private static string DescribeEntries<TEntry>(TEntry[] entries, string entryName)
+        {
+            return (entries == null ? "no" : entries.Length.ToString()) + " " + entryName;
         }
         
         
@@ -38,6 +92,14 @@
                 // The subscription id is kept next to the data so that callers can tell which
                 // subscription the data belongs to.
                 this.SubscriptionId = subscriptionId;
+            }
+
+            /// <summary>
+            /// Describes the subscription and the amount of data for failure texts.
+            /// </summary>
+            internal string DescribeContent()
+            {
+                return "for subscription " + SubscriptionId + " with " + DescribeEntries(Data, "data entries");
             }
 
             /// <summary>
@@ -58,19 +120,12 @@
             public readonly int                 SubscriptionId;
 
             /// <summary>
-            /// Convertes a given AsyncResult to a PublishResponse
+            /// Converts a given AsyncResult to a PublishResponse.
+            /// Any other result violates the contract and is described in the failure text.
             /// </summary>
             public static PublishResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch.
-                PublishResponse response = asyncResult as PublishResponse;
-                // Enforces a non-null PublishResponse for the caller.
-                DbC.Ensure(typeof(PublishResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ConvertResult<PublishResponse>(executionResult);
             }
         }
 
@@ -91,6 +146,14 @@
             /// The id of the subscription.
             /// </summary>
             public readonly int   SubscriptionId;
+
+            /// <summary>
+            /// Describes the subscription and the number of client references for failure texts.
+            /// </summary>
+            internal string DescribeContent()
+            {
+                return "for subscription " + SubscriptionId + " with " + DescribeEntries(ClientReferences, "client references");
+            }
 
             /// <summary>
             /// Constructor setting the request id, error reference, the subscription id and the client references.
@@ -105,19 +168,12 @@
             }
 
             /// <summary>
-            /// Convertes a given AsyncResult to a SubscribeResponse
+            /// Converts a given AsyncResult to a SubscribeResponse.
+            /// Any other result violates the contract and is described in the failure text.
             /// </summary>
             public static SubscribeResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch.
-                SubscribeResponse response = asyncResult as SubscribeResponse;
-                // Enforces a non-null SubscribeResponse for the caller.
-                DbC.Ensure(typeof(SubscribeResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ConvertResult<SubscribeResponse>(executionResult);
             }
 
         }
@@ -136,19 +192,12 @@
             }
 
             /// <summary>
-            /// Convertes a given AsyncResult to a UnsubscribeResponse
+            /// Converts a given AsyncResult to an UnsubscribeResponse.
+            /// Any other result violates the contract and is described in the failure text.
             /// </summary>
             public static UnsubscribeResponse FromResult(ExecutionResult executionResult)
             {
-                // Workaround for compiler warning 1502.
-                AsyncResult asyncResult = executionResult.Result;
-                // "as" yields null on a type mismatch.
-                UnsubscribeResponse response = asyncResult as UnsubscribeResponse;
-                // Enforces a non-null UnsubscribeResponse for the caller.
-                DbC.Ensure(typeof(UnsubscribeResponse), response != null, "unexpected async result");
-
-                // Reached only when the response is non-null.
-                return response;
+                return ConvertResult<UnsubscribeResponse>(executionResult);
             }
         }
     }
